The MineGold types that carry an iGridInfo grid hand it over only as a raw 25-entry array, so any code that wants to know which cells hold a certain value has to write its own loop and repeat the 25. Please give each of the five types a FindGridCells(int cellValue) method that returns the matching zero-based positions in ascending order, or an empty array when nothing matches. A grid of the wrong length should go through the same length check that writing applies. The wire layout, message IDs and existing fields must stay as they are.

The five types with a grid are the boom record, the base-info notice, the auto-bet request, the auto-bet response and the cash-out response. Their job is to move iGridInfo across the wire, and they stop there. On reading, the auto-bet request allocates a new int[25], fills it position by position and returns. What the caller then holds is a plain array, with no way to ask it the question a grid invites: where are the cells that hold this value?

The need is easy to see from the shape of the data. A position in the array is a cell, and the entry is that cell's state, so a consumer probably wants to go from a state to the cells that have it. Today each consumer has to write that loop, pick a bound and gather the hits. The loop is short, but the 25 in it is a fact of the wire format, and it is better kept beside the types that define the format than copied into whatever code draws or checks a round.

Take a boom record whose iGridInfo holds 2 at positions 3, 7 and 19 and 0 everywhere else. Under the present code the caller receives those 25 integers and nothing more. With the new method, FindGridCells(2) gives an array of 3, 7, 19, FindGridCells(0) gives the other 22 positions in rising order, and FindGridCells(5) gives an array of length zero. The length of the result also answers how many cells hold the value, so I see no need for a separate counting method.

I deliberately do not attach meaning to the values. It would be tempting to offer something that returns the mines or the gold, but that needs to know which integer stands for which state, and nothing in the lines I am working with settles it. A wrong guess would be worse than no helper, because it would look authoritative. Passing the value in leaves that knowledge with the caller, who must have it already to use the grid at all.

The search itself is the same for all five types, so it belongs in one place. A small internal static class, MineGoldGridSearch, takes the array, the wanted value and the field name, and each type has a one-line public method that supplies its own grid. A common base class for the grid types would be the other route, but the boom record derives from WireStruct while the rest are messages, so one base could not serve all of them. Putting the full loop in every type would work as well, at the price of five copies of the same logic.

The arrays are public and assignable, so a caller can put a grid of another length in a message before sending it. The header comment says that the arrays are checked with WireInit.CheckLength before writing, and I want the search to hold to the same rule. It therefore calls that check first, with 25 and the qualified field name, such as MineGoldClientAutoBetReqDef.iGridInfo. A grid that cannot be sent then probably fails in the search in the same way as it does in the writer. I take it that the check throws on a mismatch, which is worth confirming in WireInit.

The alternative is to scan up to grid.Length and accept whatever is there. That is more lenient, but it could return position 27 for a grid of 30 entries, a cell that can never exist on the wire, or quietly report too few cells for a short grid. Answers like those hide the mistake until the message is written. Checking up front puts the failure where the bad array is first used, and the fixed bound of 25 in the loops is then safe for the same reason.

For the result I choose a plain int array, sized exactly. The file imports only Clone.Core.Net.Wire and already speaks in arrays, so two passes, one to count and one to fill, fit it better than bringing in a list type. With 25 entries the second pass costs nothing that matters. Every call builds a new array, so a caller may sort or overwrite the result without touching the message it came from.

Positions are zero-based, since they are indexes into iGridInfo. The boom record deserves some care here, because it also carries iOpenGridIndex, and it is natural to want to compare the two. Whether the entries of that array count from zero as well is something that still has to be checked before anyone matches them against the new result. The search leaves iOpenGridIndex and iOpenGridCount alone, and the comment on the boom record's method says so, to prevent a wrong assumption.

One case could surprise a caller: a grid full of zeros. If an auto-bet request arrives with every entry 0, FindGridCells(0) returns all 25 positions, 0 through 24, and any other value gives an empty array. That is the literal truth about the array. I do not treat zero specially, since whether it means an untouched cell is again the caller's knowledge and not that of the wire type.

Nothing existing has to move. WireCatalog.Create.cs builds each of these types through a parameterless constructor, and I add only methods, so those calls compile and behave as before. Nor do I touch the order in which fields are read, so the auto-bet and cash-out responses still take llWin after the grid, and the base-info notice still ends with iEpicWinGrade and iBetIndex. The header comment gains one sentence, as the types now do slightly more than carry data.

A test should fill a grid with a few scattered matches, including positions 0 and 24 so that both ends of the loop are covered, and compare the result with the exact expected array. It should also pin the empty result for an absent value, the full 25 positions for a uniform grid, and that changing the returned array leaves iGridInfo as it was. Running the same case over all five types guards against a method wired to the wrong field, and a 24-entry grid should show the length check firing under the right field name.

@@ -6,11 +6,39 @@
  * to version 3 and to its own ID. Several types carry 25-entry Int32 arrays; these are checked
  * with WireInit.CheckLength before writing and are allocated fresh on reading. The message IDs do
  * not pair by a fixed offset: bet is 8201/8194, auto-bet 8202/8200 and cash-out 8197/8198.
+ * The five types with an iGridInfo grid can also report which positions hold a given value.
  */
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
 {
+    // ---------- Helper: iGridInfo search ----------
+    internal static class MineGoldGridSearch
+    {
+        /// <summary>
+        /// Returns the zero-based positions whose entry equals cellValue, in ascending order; the
+        /// result is empty when no entry matches. The grid goes through the same 25-entry check as
+        /// on writing, under the field name passed in.
+        /// </summary>
+        internal static int[] FindCells(int[] grid, int cellValue, string fieldName)
+        {
+            WireInit.CheckLength(grid, 25, fieldName);
+            // Matches are counted first so that the result is sized exactly.
+            int count = 0;
+            for (int i = 0; i < 25; i++)
+            {
+                if (grid[i] == cellValue) { count++; }
+            }
+            int[] positions = new int[count];
+            int next = 0;
+            for (int i = 0; i < 25; i++)
+            {
+                if (grid[i] == cellValue) { positions[next++] = i; }
+            }
+            return positions;
+        }
+    }
+
     // ---------- Struct: MineGoldBoomRecordMsgDef ----------
     public sealed class MineGoldBoomRecordMsgDef : WireStruct
     {
@@ -66,6 +94,15 @@
             // Read after all 25 iGridInfo entries, matching the write order.
             iOpenGridIndex = new int[25];
             for (int i = 0; i < 25; i++) { iOpenGridIndex[i] = r.Int32(); }
+        }
+
+        /// <summary>
+        /// Zero-based positions in iGridInfo whose entry equals cellValue, in ascending order.
+        /// iOpenGridCount and iOpenGridIndex play no part in the search.
+        /// </summary>
+        public int[] FindGridCells(int cellValue)
+        {
+            return MineGoldGridSearch.FindCells(iGridInfo, cellValue, "MineGoldBoomRecordMsgDef.iGridInfo");
         }
     }
 
@@ -144,6 +181,14 @@
             iEpicWinGrade = r.Int32();
             iBetIndex = r.Int32();
         }
+
+        /// <summary>
+        /// Zero-based positions in iGridInfo whose entry equals cellValue, in ascending order.
+        /// </summary>
+        public int[] FindGridCells(int cellValue)
+        {
+            return MineGoldGridSearch.FindCells(iGridInfo, cellValue, "MineGoldBaseInfoNoticeDef.iGridInfo");
+        }
     }
 
     // ---------- Message: MineGoldClientBetReqDef ----------
@@ -301,6 +346,14 @@
             // Reading allocates a new 25-entry array instead of reusing the existing one.
             iGridInfo = new int[25];
             for (int i = 0; i < 25; i++) { iGridInfo[i] = r.Int32(); }
+        }
+
+        /// <summary>
+        /// Zero-based positions in iGridInfo whose entry equals cellValue, in ascending order.
+        /// </summary>
+        public int[] FindGridCells(int cellValue)
+        {
+            return MineGoldGridSearch.FindCells(iGridInfo, cellValue, "MineGoldClientAutoBetReqDef.iGridInfo");
         }
     }
 
@@ -365,6 +418,14 @@
             for (int i = 0; i < 25; i++) { iGridInfo[i] = r.Int32(); }
             llWin = r.Int64();
         }
+
+        /// <summary>
+        /// Zero-based positions in iGridInfo whose entry equals cellValue, in ascending order.
+        /// </summary>
+        public int[] FindGridCells(int cellValue)
+        {
+            return MineGoldGridSearch.FindCells(iGridInfo, cellValue, "MineGoldClientAutoBetResDef.iGridInfo");
+        }
     }
 
     // ---------- Message: MineGoldClientCashOutReqDef ----------
@@ -465,5 +526,13 @@
             for (int i = 0; i < 25; i++) { iGridInfo[i] = r.Int32(); }
             llWin = r.Int64();
         }
+
+        /// <summary>
+        /// Zero-based positions in iGridInfo whose entry equals cellValue, in ascending order.
+        /// </summary>
+        public int[] FindGridCells(int cellValue)
+        {
+            return MineGoldGridSearch.FindCells(iGridInfo, cellValue, "MineGoldClientCashOutResDef.iGridInfo");
+        }
     }
 }
